When a player accepts a save downloaded from the server, the game says the save was restored and tells the server that the restore is finished, even if loading the data into the profile or writing it to storage failed. The player is misled, and the server may treat the request as closed although nothing durable exists on the device. Success should be shown and reported only when the save was both loaded and stored. Otherwise the player should see the existing "not restored" message and be able to try again. A restore that works must behave exactly as today.

The problem sits in the branch that runs once the player agrees to overwrite local progress. It puts the downloaded bytes into BinaryStorage, calls LoadAll on that storage, calls SaveAll, synchronises the frontend, schedules the ServerSaveRestored board and sends SendEndSaveFile. Both LoadAll and SaveAll answer with a bool, and both answers are thrown away. Everything after them therefore runs unconditionally, and the player and the server hear about a success that nobody checked.

Two different failures hide there. If LoadAll returns false, the components in memory were probably never touched, because the storage was not usable, so the player still has the old profile while the board claims otherwise. If LoadAll returns true and SaveAll returns false, memory holds the restored profile but storage may not, and the progress can vanish with the process. In both cases the completion report is the worse half, since it tells the server that the request is done.

Take a download that arrives without an error, with the request value "abc", and let LoadAll return false. Under the present lines SaveAll still runs, the frontend is synchronised, ServerSaveRestored appears and SendEndSaveFile goes out for "abc". Under the new lines SaveAll is skipped, no synchronisation happens, ServerSaveNotRestored appears and nothing is sent for "abc".

Now let LoadAll return true and SaveAll return false for the same request. Today the outcome is again the success board and a report. With the change the frontend is still synchronised, because the components already carry the restored values and the screens should match them, but the board is ServerSaveNotRestored and no report leaves the device. When both return true, the sequence is the one we have now: load the bytes, LoadAll, SaveAll, synchronise, schedule the success board, send the report.

Skipping SaveAll after a failed load is deliberate. In that case memory probably still holds the previous profile, and saving it would write nothing while storage is unavailable, or, if storage had become available again in between, push the old values over the bytes that were just put into storage. I express this as loaded && SaveAll(), so that a single value, saved, stands for the whole restore and decides both the board and the report.

For the failure message I do not need anything new. The callback already has a ServerSaveNotRestored board for download errors, and its ButtonApply answer repeats the download. It is the right message for a failed write too, so I move it into OfferServerSaveRetry and let the caller pass in what a retry means. The check on both the message and ButtonApply stays as it is, and any other answer still just closes the board.

The obvious alternative is to have a failed restore repeat the download as well. I prefer to run the restore again from the bytes already in hand. They arrived without an error, so fetching them again costs network time and brings back the confirmation question for no clear gain. There is a subtler reason as well: after a successful LoadAll, GetUID and PlayerId come from the restored profile, so a second download could go out under different identifiers than the first. Repeating ApplyServerSave avoids that question.

That choice has a limit. If the bytes themselves are bad in a way that makes LoadAll return false, repeating the restore cannot help, and the player has to decline and open the link again. Since no completion report has been sent, the request is probably still open on the server, though that has to be checked on the server side. I also do not try to handle an exception thrown while the bytes are being read; the present lines do not either, and it is a separate matter.

Timing of the boards needs care. The restore runs inside the callback of the iCloudRewriteProgress board, and the success board is already scheduled through SceneHelper with a delay of 0f instead of being shown at once. The failure board has to follow the same route, because it too is raised from a board callback, including when a retry fails again. I therefore put the choice between the two boards inside that one scheduled action. The download error path does not come from a board, so it keeps showing its board directly.

To make both kinds of retry callable, the download and the restore each become a method. RequestServerSave raises the waiting overlay and calls LoadSaveFromServer with the same arguments in the same order, and it serves both the download_save_file link and the retry after a download error. One small side effect is that a link without a value now fails on outputStrings[1] before the overlay goes up, where at present the overlay is raised first. The indexing itself is unchanged.

The completion report also gets one home, ReportServerSaveRestored. It is reached from a restore with saved true and from the repeat that OnSendSaveFile schedules after 10f. That makes the rule easy to verify: no other path sends it, and the repeat can only exist if a true restore sent the first one. The repeat keeps its delay and stays without a limit.

I leave the identifiers in the report alone. They are read when the report is sent, which is after LoadAll, so they are those of the restored profile. Whether the server expects these or the ones from the download is not something I can settle from the code, and altering them would change what the server receives. The arguments therefore stay exactly as they are. The file's opening comment, however, says that completion is simply reported after the re-save, and that stops being true, so it has to describe the condition and the new attempt.

If the player declines after a failed save, memory keeps the restored values, and a later SaveAll may still store them without the server ever being told. I accept that: a missing report is safer than a false one, and opening the link again leads to the same data. If the player declines after a failed load, play goes on with the profile as it was in memory. The public surface does not move, so callers that use LoadAll and SaveAll or read the components get what they get today.

Tests should pin down the three outcomes: load fails, save fails, both succeed. For each they should check which board appears and whether SendEndSaveFile is called, and for the failed load also that SaveAll does not run. One more case should press ButtonApply on the failure board with storage working again, and expect one success board and one report without a second LoadSaveFromServer. A last one should confirm that a download error still repeats the download with the same request value.

@@ -6,7 +6,8 @@
  * and its arguments, which trigger awards, stat collection, a server save download or email
  * confirmation; each of these finishes in an asynchronous HTTPServer callback that shows a message
  * board. Restoring a downloaded save replaces the storage contents, reloads and re-saves all
- * components, then reports completion to the server, retrying until it succeeds.
+ * components; only if both steps succeed is completion reported to the server, retrying until the
+ * report gets through. Otherwise the player is offered another attempt at the restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -517,16 +518,7 @@
 		}
 		else if(outputStrings[0] == "download_save_file")
 		{
-			// The waiting overlay stays visible until OnSaveLoadedFromServer hides it;
-			// outputStrings[1] is the request value reused for retries and for the completion
-			// report.
-			SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-			HTTPServer.Misc.LoadSaveFromServer(OnSaveLoadedFromServer, outputStrings[1],
-				InfoHelper.AdvertisingIdentifier,
-				InfoHelper.VendorId,
-				SecurityManager.GetDeviceUniqueIdentifier(),
-				SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
-				SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
+			RequestServerSave(outputStrings[1]);
 		}
 		else if(outputStrings[0] == "enable_debug_menu")
 		{
@@ -568,6 +560,22 @@
 	}
 
 	/// <summary>
+	/// Starts the download of a server save. The waiting overlay stays visible until
+	/// OnSaveLoadedFromServer hides it; the request value is reused for retries and for the
+	/// completion report.
+	/// </summary>
+	private void RequestServerSave(string request)
+	{
+		SingletonGameObject<WaitingManager>.Instance.SetActive(true);
+		HTTPServer.Misc.LoadSaveFromServer(OnSaveLoadedFromServer, request,
+			InfoHelper.AdvertisingIdentifier,
+			InfoHelper.VendorId,
+			SecurityManager.GetDeviceUniqueIdentifier(),
+			SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
+			SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
+	}
+
+	/// <summary>
 	/// Hides the waiting overlay, then shows either a failure board whose OK button offers a
 	/// resend, or a success board.
 	/// </summary>
@@ -622,6 +630,73 @@
 	}
 
 	/// <summary>
+	/// Shows the board for a server save that was not restored; the apply button runs the given
+	/// retry, any other answer just closes the board.
+	/// </summary>
+	private void OfferServerSaveRetry(System.Action retry)
+	{
+		SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.ServerSaveNotRestored, 0, 0, (msg, msgState) =>
+		{
+			if(msg == MessageBoardManager.Messages.ServerSaveNotRestored && msgState == MessageBoardManager.MessageBoardState.ButtonApply)
+			{
+				retry();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Replaces the local profile with a downloaded save. Success is shown and reported only if
+	/// the save was both loaded and stored; otherwise the same bytes can be applied again.
+	/// </summary>
+	private void ApplyServerSave(byte[] loadedSaveFile, string request)
+	{
+		// The order matters: the raw bytes replace storage first, LoadAll then pulls every
+		// component from it, and SaveAll writes the in-memory state back, setting the existence
+		// flag and committing. After a failed load, saving would write the old profile back.
+		Singleton<BinaryStorage>.Instance.Load(loadedSaveFile);
+		bool loaded = LoadAll(Singleton<BinaryStorage>.Instance);
+		bool saved = loaded && SaveAll();
+
+		if(loaded)
+		{
+			// Needed even if saving failed, because the components already hold the new values.
+			FrontendManager.Instance().SynchronizeAfterProfileLoaded();
+		}
+
+		// Scheduled with zero delay rather than shown at once, so the board appears through
+		// SceneHelper after the calling board callback returns.
+		SingletonGameObject<SceneHelper>.Instance.ScheduleAction(() =>
+		{
+			if(saved)
+			{
+				SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.ServerSaveRestored);
+			}
+			else
+			{
+				OfferServerSaveRetry(() => ApplyServerSave(loadedSaveFile, request));
+			}
+		}, 0f, SceneHelper.ActionType.Simple);
+
+		if(saved)
+		{
+			ReportServerSaveRestored(request);
+		}
+	}
+
+	/// <summary>
+	/// Tells the server the restore finished; OnSendSaveFile handles failures.
+	/// </summary>
+	private void ReportServerSaveRestored(string request)
+	{
+		HTTPServer.Misc.SendEndSaveFile(OnSendSaveFile, request,
+			InfoHelper.AdvertisingIdentifier,
+			InfoHelper.VendorId,
+			SecurityManager.GetDeviceUniqueIdentifier(),
+			SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
+			SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
+	}
+
+	/// <summary>
 	/// Callback for a server save download; the request value is carried through so retries and the
 	/// completion report refer to the same request.
 	/// </summary>
@@ -637,22 +712,9 @@
 		}
 		if(error != HTTPServer.Error.None)
 		{
-			// On any other error, pressing the apply button repeats the download with this same
-			// method as callback, so the player can keep retrying until it succeeds or they
-			// decline.
-			SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.ServerSaveNotRestored, 0, 0, (msg, msgState) =>
-			{
-				if(msg == MessageBoardManager.Messages.ServerSaveNotRestored && msgState == MessageBoardManager.MessageBoardState.ButtonApply)
-				{
-					SingletonGameObject<WaitingManager>.Instance.SetActive(true);
-					HTTPServer.Misc.LoadSaveFromServer(OnSaveLoadedFromServer, request,
-						InfoHelper.AdvertisingIdentifier,
-						InfoHelper.VendorId,
-						SecurityManager.GetDeviceUniqueIdentifier(),
-						SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
-						SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
-				}
-			});
+			// On any other error, pressing the apply button repeats the download, so the player
+			// can keep retrying until it succeeds or they decline.
+			OfferServerSaveRetry(() => RequestServerSave(request));
 			return;
 		}
 
@@ -662,29 +724,7 @@
 		{
 			if(state.IsOk())
 			{
-				// The order matters: the raw bytes replace storage first, LoadAll then pulls every
-				// component from it, and SaveAll writes the in-memory state back, setting the
-				// existence flag and committing.
-				Singleton<BinaryStorage>.Instance.Load(loadedSaveFile);
-				SingletonGameObject<Profile>.Instance.LoadAll(Singleton<BinaryStorage>.Instance);
-				SingletonGameObject<Profile>.Instance.SaveAll();
-
-				FrontendManager.Instance().SynchronizeAfterProfileLoaded();
-				
-				// Scheduled with zero delay rather than shown at once, so the success board
-				// appears through SceneHelper after this callback returns.
-				SingletonGameObject<SceneHelper>.Instance.ScheduleAction(() =>
-				{
-					SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.ServerSaveRestored);
-				}, 0f, SceneHelper.ActionType.Simple);
-
-				// Tells the server the restore finished; OnSendSaveFile handles failures.
-				HTTPServer.Misc.SendEndSaveFile(OnSendSaveFile, request,
-					InfoHelper.AdvertisingIdentifier,
-					InfoHelper.VendorId,
-					SecurityManager.GetDeviceUniqueIdentifier(),
-					SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
-					SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
+				ApplyServerSave(loadedSaveFile, request);
 			}
 		}, saveTime.ToString());
 	}
@@ -702,12 +742,7 @@
 
 		SingletonGameObject<SceneHelper>.Instance.ScheduleAction(() =>
 		{
-			HTTPServer.Misc.SendEndSaveFile(OnSendSaveFile, request,
-				InfoHelper.AdvertisingIdentifier,
-				InfoHelper.VendorId,
-				SecurityManager.GetDeviceUniqueIdentifier(),
-				SingletonGameObject <Profile>.Instance.GetCurrentSettings().GetUID(),
-				SingletonGameObject <Profile>.Instance.GetOnlineSetting().PlayerId);
+			ReportServerSaveRestored(request);
 		}, 10f, SceneHelper.ActionType.Simple);
 	}
 
